In self-contained mode, the updater-refresh step scans the whole client folder for updater files, and that folder contains the Temp folder. The updater copies already sitting in Temp are then "copied" onto themselves. Each of those copies fails every retry, so the update stalls for about a minute per file. Files already in Temp should not be picked up by this step.

The first pass of UpdateUpdater(true) walks FileMaster.GetAllFile(ClientPath) and keeps every file whose name contains "Updater". Each kept file is then copied to TempPath + "\" + info.Name inside a 60-step loop that waits one second before each try. In both branches of CheckPath for self-contained mode, TempPath is ClientPath\Temp, so the temp folder is part of the tree being scanned. GetAllFile is probably recursive, since the comment speaks of the whole client tree. That makes Temp\Updater.exe, which exists after any earlier StartUpdater run, a candidate. So does every companion file whose name contains "Updater". The staged files under Temp\Update are candidates too.

For a file directly in Temp, the target is the file itself. Windows will not copy a file onto itself, so every attempt throws. The bare catch continues, and the loop only ends after 60 iterations, roughly a minute of delays, before the file is silently skipped. With a few such files, the update hangs for several minutes and achieves nothing. The staged files in UpdatePath gain nothing from this pass either. The later pass over UpdatePath already puts them into TempPath and ClientPath.

The fix is to leave out any file whose folder lies under TempPath before it enters the list. The file already has a containment check that does this properly: IsWithinUpdatePath normalizes both sides, adds exactly one trailing separator and compares ignoring case. I turn its body into a general IsWithinPath(basePath, path) and keep IsWithinUpdatePath as a thin call to it, so UnpackingUpdate behaves exactly as before. I prefer this over a simple StartsWith on the raw strings. A plain prefix test would wrongly treat a sibling such as C:\x\Temp2 as inside C:\x\Temp, and the existing helper already avoids that. Comparing file names against the list of names in TempPath would be fragile too.

Take ClientPath C:\Program Files\LiteViewer and TempPath C:\Program Files\LiteViewer\Temp. Today, C:\Program Files\LiteViewer\Temp\Updater.exe enters the list. Its target is the same path, and it costs 60 failed tries. With the check, its folder normalizes to ...\LiteViewer\Temp\. That starts with the base ...\LiteViewer\Temp\, so the file is skipped. C:\Program Files\LiteViewer\Updater.exe has the folder ...\LiteViewer\, which does not start with the base. It is still copied to Temp\Updater.exe as before. A file in a folder equal to the base counts as inside, because both strings get the same single trailing separator.

Nothing else changes. The process kill still runs when the filtered list is non-empty, and the second pass and the non-self-contained branch are untouched. I also update the first-pass comment so it no longer claims every updater file in the tree is collected. A test should build a client folder holding Updater.exe at the root and in Temp. It should assert that only the root copy is gathered, that a sibling folder named Temp2 is not excluded, and that IsWithinUpdatePath still rejects a path that climbs out of UpdatePath.

@@ -166,11 +166,16 @@
 
         private static bool IsWithinUpdatePath(string path)
         {
+            return IsWithinPath(UpdatePath, path);
+        }
+
+        private static bool IsWithinPath(string basePath, string path)
+        {
             // Both sides end with exactly one separator before comparing, so C:\x\Update2 is not
             // taken as inside C:\x\Update. The comparison ignores case.
-            string basePath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(UpdatePath)) + Path.DirectorySeparatorChar;
+            string baseFullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(basePath)) + Path.DirectorySeparatorChar;
             string fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)) + Path.DirectorySeparatorChar;
-            return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+            return fullPath.StartsWith(baseFullPath, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void WriteZip(string path, byte[] fileM)
@@ -217,10 +222,16 @@
                 List<string> UpdaterList = new List<string>();
 
                 // The first pass collects every file in the client tree whose name contains
-                // "Updater". It kills running Updater processes and copies those files into
-                // TempPath, where StartUpdater runs the updater.
+                // "Updater", except files already under TempPath. It kills running Updater
+                // processes and copies those files into TempPath, where StartUpdater runs the
+                // updater.
                 foreach (var file in FileMaster.GetAllFile(ClientPath))
                 {
+                    // A file inside TempPath would be copied onto itself, which fails on every
+                    // try, and staged files under UpdatePath are placed by the second pass.
+                    if (IsWithinPath(TempPath, Path.GetDirectoryName(Path.GetFullPath(file))))
+                        continue;
+
                     var info = new FileInfo(file);
 
                     if (info.Name.Contains("Updater"))
